Tapping the exchange button makes the panel background jump straight between its collapsed and expanded widths. The buttons pop in or out in the same frame. The jump looks abrupt next to the rest of the page.

The panel should slide open and closed over a short time that designers can set per prefab. A duration of zero should give today's instant behaviour. A tap during a slide should turn it around from the width it has reached. The buttons should only appear once the panel is fully open, and should never overflow a shrinking background.

If the panel is hidden mid-slide, it should come back settled, not half-open.

Right now the expanded and collapsed states are handled entirely by `SetButtons`. It stores the new state in `m_IsActive` and reads the background's `sizeDelta`. It sets `x` to either `m_Buttons.sizeDelta.x` or the `m_InitialWidth` captured in `Start`, writes the size back, and toggles the buttons' GameObject. All of that happens in a single call, so one tap moves the background from one width to the other in one frame. There is nothing between the two states: no in-between width and no notion of a transition. That is the cause of the abrupt look. The logic is not wrong, but it has no time dimension at all.

To add one, I need three things the class does not have today. The first is a target width, separate from the width the background currently shows. The second is a flag saying a slide is in progress. The third is a speed. `Update` already runs every frame for the mail badge, so it is the natural place to step the width. I will put the step at the very top of `Update`, before the `Main.Instance` lookup. The slide must keep moving even when `main` is null, and the badge code returns nothing early, but it lives entirely inside that null check.

For the stepping I prefer `Mathf.MoveTowards` at a constant speed over a `Mathf.Lerp` with a time fraction. A lerp driven by elapsed time needs a stored start width and start time, and both have to be reset when the user taps again mid-slide. `MoveTowards` only needs the current width, the target and a maximum step. A reversal then falls out naturally: the next frame simply moves from wherever the background is toward the new target. A coroutine would also work, but it would need to be stopped and restarted on every tap and on disable. Polling in `Update` matches how this class already works.

The speed comes from the full span between the two widths divided by a new serialized duration. The span is `Mathf.Abs(m_Buttons.sizeDelta.x - m_InitialWidth)`. Because the speed is based on the full span rather than the remaining distance, a reversed slide takes only as long as the part already travelled. That feels right when someone taps twice quickly. I compute the speed in `SetButtons`, so it follows the buttons' current width the same way the present code reads `m_Buttons.sizeDelta.x` at that moment.

Take an example with a collapsed width of 100 and a buttons width of 400. Today a tap sets the background to 400 and activates the buttons in the same call. With a duration of 0.2 the span is 300 and the speed is 1500 units per second. At about 60 frames per second each step is about 25 units, so the background reaches 400 after roughly a dozen frames, and only then do the buttons appear. Suppose the user taps again when the width is around 250. `m_IsActive` flips to false, the target becomes 100, and the background slides the remaining 150 back in about 0.1 seconds.

The buttons need care in both directions. When collapsing, they must disappear at once, or they would stick out past a background that is getting narrower. When expanding, showing them early would have the same problem the other way round. So `SetButtons` deactivates the buttons unconditionally and lets the finishing step activate them only when `m_IsActive` is true. Deactivating on an expand tap is harmless, because the buttons are already hidden whenever the panel is collapsed or collapsing. A side effect is that the buttons cannot be tapped during a slide, which avoids navigating away from a half-drawn panel.

Three cases must keep the instant behaviour. The first is the initial collapse in `Start`: the page should not open with a visible slide, so that call asks for an immediate change. The second is a duration of zero or less, which gives designers a way back to the old look. The third is a span of zero, where the two widths are equal; dividing by the duration would then give a speed of zero, so I skip the slide and finish directly. All three go through a single finishing routine. It clears the flag, snaps `x` to the target and sets the buttons' active state, which is exactly what `SetButtons` does in one go today.

That finishing routine is also what `OnDisable` calls when a slide is in progress. If the page is hidden mid-slide, `Update` stops running. Without this, re-enabling the object would resume from a half-open width, which looks like a glitch. Snapping on disable means the panel always returns settled in whatever state `m_IsActive` says. `OnDisable` can fire before `Start` has run on an object enabled and disabled in the same frame, but the flag starts out false, so nothing happens in that case.

I use `Time.unscaledDeltaTime` for the step. This is UI motion and should not freeze or speed up if some other part of the game probably changes `Time.timeScale`. It is a small choice, but a slide that stalls under a paused time scale would leave the buttons hidden indefinitely, which is worse than the current snap.

The new duration is a serialized field with a default of 0.2. Unity gives existing prefab instances the field initialiser's value when a field is new, so current scenes pick up the slide without any changes. Anyone who wants the old feel can set the field to zero in the inspector. None of this touches a server protocol or saved data.

`SetButtons` gains a second parameter for the immediate case. It is private, and both of its callers are in this class, so I update them together. `OnKouryuClicked` passes false so a tap animates, and `Start` passes true. The `MyPageViewModel` only holds a reference to this component in `m_Kouryu`. The public surface stays the same: the click handlers and the class name. Whatever that view model does with the reference keeps working.

The mail badge logic is deliberately left alone. It still chooses between `m_CloseNew` and `m_OpenNew` from `m_IsActive`, which now flips at the moment of the tap rather than when the slide ends. If the open badge sits on the button panel, it stays hidden until the buttons appear anyway. If it sits elsewhere, it switches at tap time exactly as it does today. Tying the badge to the end of the slide would be a separate decision, and I do not want to change visible behaviour beyond the animation.

Several comments become untrue and need rewording. The `Start` comment needs to explain the immediate first collapse. The `OnKouryuClicked` comment should mention turning around mid-slide. The `SetButtons` summary currently says the background "takes" the buttons' width, which no longer happens at once, so it needs to describe the slide. The new members get short comments in the same tone as the existing ones.

A test should pin down several things. First, a tap with a positive duration leaves the width strictly between the two ends after one short frame, with the buttons still inactive. Second, after enough frames the width equals the buttons' width and the buttons are active. Third, a second tap mid-slide reverses direction from the current width without jumping. Fourth, a duration of zero reproduces the current single-frame switch. Finally, disabling the object mid-slide leaves the width at the target and the buttons matching `m_IsActive`.

@@ -24,17 +24,30 @@
         bool m_IsActive = false;
         float m_InitialWidth;
 
+        // How long the background takes to slide between the collapsed and expanded widths.
+        // Zero or less switches instantly.
+        [SerializeField]
+        float m_AnimationDuration = 0.2f;
+
+        bool m_Animating = false;
+        float m_TargetWidth;
+        float m_AnimationSpeed;
+
         // Use this for initialization
         void Start()
         {
             // The collapsed width is captured before SetButtons, so collapsing can return to it.
+            // The first collapse is applied at once so the panel never slides when the page opens.
             m_InitialWidth = m_Background.sizeDelta.x;
-            SetButtons(false);
+            SetButtons(false, true);
         }
 
         // Update is called once per frame
         void Update()
         {
+            // The slide advances even when Main is not available yet.
+            AnimateWidth();
+
             // Polls every frame. With new friend mail, the badge appears on the open or closed
             // view to match m_IsActive. Without it, both badges are hidden.
             var main = Main.Instance;
@@ -81,8 +94,18 @@
 
         public void OnKouryuClicked()
         {
-            // Each click flips the panel between expanded and collapsed.
-            SetButtons(!m_IsActive);
+            // Each click flips the panel between expanded and collapsed. A click during the
+            // slide turns it around from the width it has reached.
+            SetButtons(!m_IsActive, false);
+        }
+
+        void OnDisable()
+        {
+            // A panel hidden mid-slide comes back at its final width instead of resuming.
+            if (m_Animating)
+            {
+                FinishAnimation();
+            }
         }
 
         public void OnFineListClicked()
@@ -144,22 +167,63 @@
         }
 
         /// <summary>
-        /// Expanded, the background takes the buttons' width. Collapsed, it returns to the width
-        /// captured in Start.
+        /// Expanded, the background slides to the buttons' width and the buttons appear once it
+        /// arrives. Collapsed, the buttons hide at once and the background slides back to the
+        /// width captured in Start. With immediate set, or no duration, the width is applied at once.
         /// </summary>
-        void SetButtons(bool active)
+        void SetButtons(bool active, bool immediate)
         {
             m_IsActive = active;
+            m_TargetWidth = m_IsActive ? m_Buttons.sizeDelta.x : m_InitialWidth;
+
+            // The buttons hide straight away so they never overflow the shrinking background,
+            // and when expanding they stay hidden until the background is wide enough.
+            m_Buttons.gameObject.SetActive(false);
+
+            float span = Mathf.Abs(m_Buttons.sizeDelta.x - m_InitialWidth);
+            if (immediate || m_AnimationDuration <= 0f || span <= 0f)
+            {
+                FinishAnimation();
+                return;
+            }
+
+            // The speed covers the full span in m_AnimationDuration, so a reversed slide takes
+            // only as long as the part already travelled.
+            m_AnimationSpeed = span / m_AnimationDuration;
+            m_Animating = true;
+        }
+
+        /// <summary>
+        /// Moves the background width toward the target at a steady speed and completes the
+        /// slide once the target is reached.
+        /// </summary>
+        void AnimateWidth()
+        {
+            if (!m_Animating)
+            {
+                return;
+            }
 
             Vector2 size = m_Background.sizeDelta;
-            if (m_IsActive)
-            {
-                size.x = m_Buttons.sizeDelta.x;
-            }
-            else
-            {
-                size.x = m_InitialWidth;
-            }
+            // Unscaled time keeps the panel moving whatever the game time scale is.
+            size.x = Mathf.MoveTowards(size.x, m_TargetWidth, m_AnimationSpeed * Time.unscaledDeltaTime);
+            m_Background.sizeDelta = size;
+
+            if (Mathf.Approximately(size.x, m_TargetWidth))
+            {
+                FinishAnimation();
+            }
+        }
+
+        /// <summary>
+        /// Snaps the background to the target width and shows the buttons if the panel is expanded.
+        /// </summary>
+        void FinishAnimation()
+        {
+            m_Animating = false;
+
+            Vector2 size = m_Background.sizeDelta;
+            size.x = m_TargetWidth;
             m_Background.sizeDelta = size;
             m_Buttons.gameObject.SetActive(m_IsActive);
         }
